Callers who position the video output have to pass height before width, while the AFD geometry and zoom calls in the same interface put width first. All of these values are plain ints, so feeding one call's result into another in the natural order compiles and silently gives a portrait-shaped rectangle. The only warning sits on the setter. Callers should be able to set and read the output's position and size with width first, and every size-related member should state its own order. Existing calls and existing implementers must keep working unchanged.

SetSize and GetSize take x, y, h, w. GetAFDGeometryRectSize reports x, y, width, height, and SetZoomSize and GetZoomSize also lead with width. Every one of these parameters is an int or a ref int, so the compiler cannot tell a height from a width. The mistake is simply a call with two arguments the wrong way round, and nothing in the signature objects to it.

The interface already admits this. The summary above SetSize says that swapping between the two conventions silently passes the wrong dimension. That comment belongs to SetSize alone, though. Someone who hovers over GetSize, GetAFDGeometryRectSize or SetZoomSize in an editor gets no hint about the order. A warning in one spot also still leaves each caller to do the swap by hand.

A concrete case: GetAFDGeometryRectSize yields x 240, y 0, width 1440, height 1080, and the caller wants the output placed there. Written in the order the values arrived, the call is SetSize(240, 0, 1440, 1080), which binds h to 1440 and w to 1080, so a landscape rectangle is requested as a portrait one. With the new SetBounds(240, 0, 1440, 1080), the forwarding call is SetSize(240, 0, 1080, 1440), so h is 1080 and w is 1440, as intended.

The obvious repair is to reorder the parameters of SetSize and GetSize, and I rule that out. Every correct positional call would keep compiling and start passing its dimensions the wrong way round, which is the same silent failure inflicted on the callers who got it right. Renaming h and w is milder, but it would break anyone using named arguments and would not change the order anyway.

Adding width-first members to the interface itself is the next candidate. That forces every class implementing IVideoControl to grow two methods that only forward, and default interface bodies depend on a language version and runtime I would have to check for this target. Extension methods avoid both problems. VideoControlExtensions holds SetBounds and GetBounds in the same namespace as the interface, so code that already imports that namespace to name IVideoControl can call them directly. An implementer that happens to have its own method with a matching signature still wins when called through its own type, so nothing existing is hijacked.

Both methods stay thin on purpose. SetBounds returns exactly the int that SetSize returns, and GetBounds does the same with GetSize, because I have no ground here for deciding which values mean success. GetBounds hands the caller's own ref variables straight through, with height and width in the positions GetSize expects. If GetSize leaves them untouched, they stay untouched for the caller too; no temporary copy could overwrite them. Negative or zero sizes are forwarded as they are, so any validation stays with the implementation. A null control fails with the same NullReferenceException that a direct SetSize call on it would give.

I keep the pair to position and size only. The zoom calls already put width first, and merging SetZoomSize with SetZoomPosition into one operation would mean choosing what to do when the first call fails and the second has not run yet. That is a separate question, and it does nothing for the ordering trap.

The comments have to move along with this. The shared paragraph above SetSize becomes one summary for SetSize and one for GetSize, each stating its own order and pointing to the width-first form, with the h and w parameters spelled out as height and width. GetAFDGeometryRectSize, SetZoomSize and GetZoomSize each gain a short summary saying that width comes first. The header comment also mentions the new class, since it describes what the file declares.

A test should use a fake IVideoControl whose SetSize records its arguments and returns a distinctive int. SetBounds(240, 0, 1440, 1080) must record x 240, y 0, h 1080, w 1440 and return that same int. For the getter, a fake that writes 1080 into h and 1920 into w must leave the caller of GetBounds with width 1920 and height 1080. The two sizes have to differ in every case, because a square rectangle would pass even if the swap were missing.

@@ -3,6 +3,8 @@
  * size and screen-fit modes, zoom, and auto-wide and panorama options. It also covers PC picture
  * adjustments for coarse, fine, auto adjustment and position. Each member returns an int, and
  * getters report through ref parameters or through TSRectInfo objects the caller passes in.
+ * VideoControlExtensions adds width-first forms of the position and size calls, whose interface
+ * members put height before width.
  */
 using Tizen.TV.Broadcast.TVService.Types;
 
@@ -17,11 +19,19 @@
     public interface IVideoControl
     {
         /// <summary>
-        /// SetSize and GetSize order their arguments x, y, h, w, with height before width.
-        /// GetAFDGeometryRectSize and SetZoomSize put width first, so swapping between them
-        /// silently passes the wrong dimension.
+        /// Sets the position and size of the video output. Height comes before width here, unlike
+        /// in GetAFDGeometryRectSize and SetZoomSize, so values from those calls must be swapped.
+        /// <see cref="VideoControlExtensions.SetBounds"/> takes width first.
         /// </summary>
+        /// <param name="x">Horizontal position.</param>
+        /// <param name="y">Vertical position.</param>
+        /// <param name="h">Height, before width.</param>
+        /// <param name="w">Width, after height.</param>
         int SetSize(int x, int y, int h, int w);
+        /// <summary>
+        /// Reports the position and size in the order of SetSize, with height before width.
+        /// <see cref="VideoControlExtensions.GetBounds"/> reports width first.
+        /// </summary>
         int GetSize(ref int x, ref int y, ref int h, ref int w);
         int SetCropVideo(TSRectInfo srcRect, TSRectInfo dstRect);
         int GetCropVideoInfo(TSRectInfo srcRect, TSRectInfo dstRect);
@@ -31,6 +41,10 @@
         int CheckStill(ref bool check);
         int SetDefaultSize();
         int GetDefaultSize(TSRectInfo srcRect, TSRectInfo dstRect);
+        /// <summary>
+        /// Reports width before height, the reverse of GetSize. The values can go to
+        /// <see cref="VideoControlExtensions.SetBounds"/> in the same order.
+        /// </summary>
         int GetAFDGeometryRectSize(ref int x, ref int y, ref int width, ref int height);
         int GetXWindow(ref ulong windowId);
         int SetXWindow(ulong windowId);
@@ -44,7 +58,9 @@
         int SetPictureSize(EPictureSizeType pictureSize, bool save = true);
         int GetPictureSize(ref EPictureSizeType pictureSize);
         int ResetPictureSize();
+        /// <summary>Takes width before height, the reverse of SetSize.</summary>
         int SetZoomSize(int width, int height);
+        /// <summary>Reports width before height, the reverse of GetSize.</summary>
         int GetZoomSize(ref int width, ref int height);
         int SetZoomPosition(int x, int y);
         int GetZoomPosition(ref int x, ref int y);
@@ -71,4 +87,27 @@
         int GetPcPosition(ref int horizontal, ref int vertical);
         int ResetPcPicture();
     }
+
+    /// <summary>
+    /// Width-first forms of the position and size calls of IVideoControl. They are extension
+    /// methods, so classes that implement the interface need no new members.
+    /// </summary>
+    public static class VideoControlExtensions
+    {
+        /// <summary>
+        /// Does what SetSize does, but takes width before height. Returns the result of SetSize.
+        /// </summary>
+        public static int SetBounds(this IVideoControl control, int x, int y, int width, int height)
+        {
+            return control.SetSize(x, y, height, width);
+        }
+
+        /// <summary>
+        /// Does what GetSize does, but reports width before height. Returns the result of GetSize.
+        /// </summary>
+        public static int GetBounds(this IVideoControl control, ref int x, ref int y, ref int width, ref int height)
+        {
+            return control.GetSize(ref x, ref y, ref height, ref width);
+        }
+    }
 }
